When the rich text control is read-only, its toolbar buttons for tables, images and colors are disabled, but the right-click menu is built as if the text could still be edited. It lists cut and paste, and inside a table it also lists insert, delete, merge, width and alignment. The menu should match the mode. A read-only document should offer only what leaves it unchanged: copy, plus the select submenu when the caret is in a table. An editable document must keep exactly the menu it has today, in the same order.

The control has a clear notion of being read-only. The ReadOnly summary says that the setter passes the flag to the editor and gives the table, image and both color buttons the opposite value, so they go dead in that mode. The context menu is the other place where the user meets the same editing commands, and nothing in the way it is built looks at the flag. That mismatch is what I want to close.

Today BuildMenuItems clears the items, calls CreateClipboardCommands, and asks one question only: whether the caret is inside a table. If it is, a separator goes in and CreateTableCommands adds its whole set. Cut, copy and paste are always added, and the table part is all or nothing. The menu therefore depends on where the caret is and never on whether the document may be changed.

Each clipboard item is bound to an editor command, and WPF greys out an item whose command says it cannot execute. The editor's commands probably do say that in read-only mode, so I do not claim that the menu lets a read-only document be altered. The weakness is what the user is shown. A submenu header such as insertCommand has a header text and no command of its own, so WPF leaves it enabled, and it opens onto entries that are most likely all grey.

Take a read-only document with the caret in a table. The present code adds cut, copy and paste, then the separator, then the six entries that its comment names: insertCommand, deleteCommand, the merge item, tableWidth, select and alignment. That is ten items, of which only copy and select make sense for a reader. With the caret in ordinary text the same document gets three items, and only copy is of use.

With the new code the first case gives copy, the separator and select, which is three items, and the second gives copy alone. An editable document with the caret in a table still gets ten items, in the order cut, copy, paste, separator, insert, delete, merge, width, select, alignment. Outside a table it still gets cut, copy and paste. Those four cases describe the whole change in behavior.

I read the flag from the editor itself, as the negation of RadRichTextBox.IsReadOnly, and not from the outer control's ReadOnly property. The menu already works entirely through the editor handed to it, and the ReadOnly summary says that the editor's flag is what the getter reports. Going through the outer class would give the nested class a reference that it does not need, and both would return the same value.

BuildMenuItems reads the flag once, into canEdit, and passes it to the two methods that need it. I prefer that to testing the editor in several places, because all entries of one menu then follow a single answer, and the parameter shows in each signature that the result depends on the mode. The items are cleared and rebuilt each time the menu is shown, so a document that switches mode gets the right menu the next time it is opened.

Hiding the entries is a choice over disabling them. Disabling the submenu headers would stop them from opening, but it would leave a long menu in which almost everything is grey. The code already leaves the table entries out altogether when the caret is not in a table, so omission is how this menu deals with commands that do not apply. Following that habit keeps one rule for the user and one for the next reader of the code.

The awkward part is the order. Select is the only table entry that leaves the document unchanged, and it sits between tableWidth and alignment, with editing entries on both sides. One condition around a block in the long method would not do, and moving select to the end would alter the menu that editable documents have now. I do not want people who use that menu every day to find an entry in a new place because of a read-only concern.

So I divide the table work along that line. CreateTableStructureCommands builds insert, delete, merge and width, CreateTableSelectionCommands builds select, and CreateTableAlignmentCommands builds alignment. CreateTableCommands becomes a short method that calls them in the present order and skips the first and the last when canEdit is false. The items keep their headers, commands and parameters, and the rule can be read in a few lines, whereas conditions scattered through one long method would hide it.

The clipboard method needs less. Copy stays unconditional in the middle, and cut and paste each get their own condition around them. Two separate checks look slightly repetitive, but a single one would put cut and paste side by side and push copy out of its place. Because copy is always added, a read-only menu is never empty, and the separator always has an entry above it and the select submenu below it.

One case I leave alone is a host that switches the control to read-only while the menu is open. The open menu keeps the entries that it was built with until it is shown again. Closing it from the setter would add an interaction between the two that nothing here asks for, and the commands' own state should cover that short time. It still has to be checked that the select commands stay enabled on a read-only editor. I expect so, since selecting changes no content.

Several comments have to move with the behavior. The overview at the top says that table commands depend only on the caret, and the ReadOnly summary mentions only buttons, so both need the menu's part. The remark that the menu holds just cut, copy and paste outside a table becomes wrong for read-only documents, as does the one that promises six table entries. Callers need no change: the multi-line rich edit wrapper in this program sets ReadOnly from a bool, and that assignment works as before.

A test should pin the four combinations of mode and caret position by comparing the ordered top-level items, not just their number, since the order is the easiest thing to break here. It should also show the menu in one mode, switch the editor, and show it again, which proves that the flag is read afresh each time. For the editable case in a table I would check in particular that select still comes after width and before alignment.

@@ -4,7 +4,8 @@
  * serves every instance for both the Html getter and setter. The constructor keeps the toolbar's
  * toggle buttons and color pickers in step with the editor. It also replaces the editor's context
  * menu with a nested class that rebuilds its items on each Show, adding table commands only when
- * the caret is in a table. Content edits surface through TextValueChanged, and the
+ * the caret is in a table and leaving out every entry that changes the document while the editor
+ * is read-only. Content edits surface through TextValueChanged, and the
  * suspendColorUpdate flag stops the color pickers writing back while they are being synced from
  * the caret's style.
  */
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// The getter reads only the editor's flag; the setter also sets the table, image and both
-        /// color buttons to the opposite of the value, so read-only mode disables them.
+        /// color buttons to the opposite of the value, so read-only mode disables them. The context
+        /// menu checks the editor's flag each time it is shown and, while it is set, offers only
+        /// entries that leave the document unchanged.
         /// </summary>
         public bool ReadOnly
         {
@@ -349,27 +352,37 @@
                 // the entries would pile up each time.
                 Items.Clear();
 
-                CreateClipboardCommands();
+                // Read once per build, so all entries of one menu follow the same mode.
+                var canEdit = !RadRichTextBox.IsReadOnly;
+
+                CreateClipboardCommands(canEdit);
 
                 // Table entries, preceded by a separator, are added only when the caret is inside
-                // a table; elsewhere the menu holds just cut, copy and paste.
+                // a table; elsewhere the menu holds just the clipboard entries.
                 if (RadRichTextBox.Document.CaretPosition.IsPositionInsideTable)
                 {
                     Items.Add(new Separator{});
-                    CreateTableCommands();
-                }
-            }
-
-            private void CreateClipboardCommands()
+                    CreateTableCommands(canEdit);
+                }
+            }
+
+            /// <summary>
+            /// Copy leaves the document unchanged and is always offered; cut and paste change it,
+            /// so they are added only when canEdit is true.
+            /// </summary>
+            private void CreateClipboardCommands(bool canEdit)
             {
                 // Each item is bound to one of the editor's commands, so WPF enables or disables
                 // it from that command's CanExecute and runs the command on click; headers come
                 // from GetLang lookups.
-                Items.Add(new MenuItem
-                {
-                    Header = GaltenixLanguage.GetLang("LANG_CUT"),
-                    Command = RadRichTextBox.Commands.CutCommand
-                });
+                if (canEdit)
+                {
+                    Items.Add(new MenuItem
+                    {
+                        Header = GaltenixLanguage.GetLang("LANG_CUT"),
+                        Command = RadRichTextBox.Commands.CutCommand
+                    });
+                }
 
                 Items.Add(new MenuItem
                 {
@@ -377,17 +390,43 @@
                     Command = RadRichTextBox.Commands.CopyCommand
                 });
                 
-                Items.Add(new MenuItem
-                {
-                    Header = GaltenixLanguage.GetLang("LANG_PASTE"),
-                    Command = RadRichTextBox.Commands.PasteCommand
-                });
-            }
-
-            private void CreateTableCommands()
-            {
-                // Builds six top-level entries in order: insertCommand, deleteCommand, the merge
-                // item, tableWidth, select and alignment, all but the merge item being submenus.
+                if (canEdit)
+                {
+                    Items.Add(new MenuItem
+                    {
+                        Header = GaltenixLanguage.GetLang("LANG_PASTE"),
+                        Command = RadRichTextBox.Commands.PasteCommand
+                    });
+                }
+            }
+
+            /// <summary>
+            /// An editable document gets six top-level entries in order: insert, delete, merge,
+            /// table width, select and alignment. A read-only one gets only select, because the
+            /// other five change the document.
+            /// </summary>
+            private void CreateTableCommands(bool canEdit)
+            {
+                if (canEdit)
+                {
+                    CreateTableStructureCommands();
+                }
+
+                // Select stays between the two editing groups, so it is built on its own.
+                CreateTableSelectionCommands();
+
+                if (canEdit)
+                {
+                    CreateTableAlignmentCommands();
+                }
+            }
+
+            /// <summary>
+            /// Adds insertCommand, deleteCommand, the merge item and tableWidth in that order, all
+            /// but the merge item being submenus.
+            /// </summary>
+            private void CreateTableStructureCommands()
+            {
                 MenuItem insertCommand = new MenuItem { Header = GaltenixLanguage.GetLang("LANG_INSERT") };
                 // Only the three insert items carry icons; each build creates new BitmapImage
                 // objects from relative URIs.
@@ -440,14 +479,26 @@
                     CommandParameter = "Fixed"
                 });
                 Items.Add(tableWidth);
-
+            }
+
+            /// <summary>
+            /// Adds the select submenu, the only table entry that leaves the document unchanged.
+            /// </summary>
+            private void CreateTableSelectionCommands()
+            {
                 MenuItem select = new MenuItem { Header = GaltenixLanguage.GetLang("LANG_SELECT") };
                 select.Items.Add(new MenuItem { Header = GaltenixLanguage.GetLang("LANG_SELECT_CELL"), Command = RadRichTextBox.Commands.SelectTableCellCommand });
                 select.Items.Add(new MenuItem { Header = GaltenixLanguage.GetLang("LANG_SELECT_COLUMN"), Command = RadRichTextBox.Commands.SelectTableColumnCommand });
                 select.Items.Add(new MenuItem { Header = GaltenixLanguage.GetLang("LANG_SELECT_ROW"), Command = RadRichTextBox.Commands.SelectTableRowCommand });
                 select.Items.Add(new MenuItem { Header = GaltenixLanguage.GetLang("LANG_SELECT_TABLE"), Command = RadRichTextBox.Commands.SelectTableCommand });
                 Items.Add(select);
-
+            }
+
+            /// <summary>
+            /// Adds the alignment submenu, which sets how content is placed within table cells.
+            /// </summary>
+            private void CreateTableAlignmentCommands()
+            {
                 MenuItem alignment = new MenuItem { Header = GaltenixLanguage.GetLang("LANG_ALIGNMENT") };
 
                 // The nine alignment items share one command, each with a parameter pairing a
